Keep the SkyFonts set keyed by each font's full source path. Today a removal matches records by bare file name. A file with the same name in another SkyFonts folder therefore loses its record and its copy too. A source that arrives again, for example after an update, gets a second record and a second copy instead of replacing the first. Removal also sends one UI-thread call per path, even when nothing matched, and refreshes the set's count before the records are gone. The set should mirror the source folders exactly, one record per source file.

The add handler copies each third-party file into its own upper-case GUID folder. The comment there says this is so that same-named files from different sources keep apart. Each FaFont records the source path in FaFontFiles and the copy in TypekitFontFiles. So the data needed to tell two same-named sources apart is already stored on every record the handler builds. The remove handler does not use it. It takes `Path.GetFileName(path.ToLower())` and selects every font in the set whose `FontFile.ToLower()` equals that name.

SkyFonts uses three sibling folders: skyfonts-google, skyfonts-fonts and skyfonts-myfonts. Suppose Roboto-Regular.ttf exists in both the google and the myfonts folder. Both files are added as two records with two GUID folders. When the google file disappears, the file name roboto-regular.ttf matches both records. Both copies' folders are deleted and both records are removed, although the myfonts file is still on disk. The GUID folders are meant to prevent exactly this, and the remove handler undoes it.

The add side has the opposite weakness. The guard `paths.Any(p => p == path)` is always true for an element of `paths`, so it filters nothing. Nothing checks whether a source is already in the set. A path that arrives again makes a new GUID folder, a new copy and a new FaFont. This happens when a font is updated in place, or when the same path appears twice in one batch. The old record and its copy stay, and the set counts one source twice.

The removal flow is also awkward. `Sets.First().RefreshCount()` runs inside the loop over matched fonts, on the publishing thread, before `RemoveFonts` has run, so the count it computes is stale. The UI-thread call to `RemoveFonts` is made once per handled path, even when the match list is empty. The add handler already does this better: it collects a batch, returns early when nothing was produced, and refreshes the count inside the dispatcher call after `AddFonts`.

My plan is to make the full source path the key everywhere. I will add a small private helper that finds the records in the set for a given source path. It compares a normalised form of the incoming path with a normalised form of each FaFontFiles entry. The normalisation is `Path.GetFullPath` followed by `ToLowerInvariant`. That keeps the case-insensitive matching the remove handler has today and also absorbs relative segments. If GetFullPath throws, the helper falls back to the lower-cased string. A null or empty FileName is returned as is and simply never matches.

Records loaded from the database probably carry their FaFontFiles, but that still has to be checked. For a record with no FaFontFiles entry, the helper falls back to today's rule and compares FontFile with the file name. Such a record loses nothing it has now.

I could also have derived the match from the copy's GUID folder, or stored a source-to-GID map in the view model. The copy path says nothing about the source, though. A map would be one more thing to keep consistent with the set and would be empty after a restart. The source path is already persisted on each record, so matching on it needs no new state.

The remove handler becomes a two-phase method. First it gathers, across all paths in the batch, every record matched by a SkyFonts source path, each record once. The "skyfonts" directory test stays exactly as it is. It moves into a helper so that both handlers use the same rule, and Typekit removals are still ignored here. If nothing matched, the handler returns without touching the dispatcher. Otherwise it deletes the copies' GUID folders and makes one dispatcher call, which runs `RemoveFonts` with the whole batch and then `RefreshCount`. The folder deletion is shared with the add path, so it also moves into a helper. The helper keeps today's behaviour: it deletes the directory of each TypekitFontFiles entry recursively, logs a failure with `Logger.Info`, and the record is still removed. I keep that helper an instance method because I am not sure Logger is static.

On the add side, the loop runs over `paths.Distinct(StringComparer.OrdinalIgnoreCase)` in place of the dead `Any` check, so a source listed twice in one batch yields one record. Before copying a SkyFonts file, the handler looks up the existing records for that source. Only SkyFonts sources are looked up, because this view model holds only the SkyFonts set. Those records go into a replaced list only after the new FaFont has been built and added to `fonts`. If the copy or the GlyphTypeface read fails, the catch skips the file and the old record and copy stay untouched.

After the loop, and only when `fonts` is non-empty, the old copies' folders are deleted. The dispatcher call then removes the replaced records, adds the new ones and refreshes the count. The new copy lives in a fresh GUID folder, so deleting the old folder cannot touch it. The lookup runs before the new record exists, so a new record can never match itself.

Now the examples with their values. Take the two Roboto-Regular.ttf files from the first case and a removal event carrying only the google path. Today both records match on "roboto-regular.ttf", both GUID folders go, and `RemoveFonts` receives two fonts. With the new lookup, only the record whose FaFontFiles entry normalises to the google path matches. One folder goes, `RemoveFonts` receives one font, and the myfonts record stays. A removal event for a Typekit path behaves the same before and after: nothing happens. For such a path no `RemoveFonts` call was dispatched before either, and none is now.

For the second example, take an add event carrying a SkyFonts path P that is already in the set under GID A. Today a second record with a new GID B is added, folder A stays, and the count rises by one. With the change, the record for B is built, folder A is deleted, and one UI-thread call removes the A record, adds the B record and refreshes the count. The count stays the same. If P appears twice in the batch, only one record is built with the change, where today two are.

Several things change in what callers see, so the comments have to follow. The file header claims removal matches "by name" and must now describe matching by full source path, the replacement on add, and the single batch. The comment above the FaFontFiles entry should say that later additions and removals find the record through that entry. The dispatcher comments in both handlers must state the new order. `RemoveFonts` is now called only with a non-empty list and at most once per event, and the add path may call it before `AddFonts`. The view is constructed with this view model as before, and the constructor is untouched.

A test should fix down five behaviours. Two same-named sources in different SkyFonts folders must survive each other's removal. Re-adding a path must leave exactly one record, with only the new GUID folder on disk. A failed re-add must keep the old record and folder. A batch of several removed paths must lead to one `RemoveFonts` call, followed by a count refresh. Duplicate paths in one add batch must produce a single record.

@@ -3,8 +3,9 @@
  * disappear. The constructor loads the set and subscribes to the add and remove events. For each
  * added file, the add handler copies it into the application fonts folder under a new GUID folder,
  * reads its metadata through GlyphTypeface and builds a FaFont holding both the source and the
- * copied path. The batch goes to fontService on the UI thread. The remove handler matches SkyFonts
- * files by name, deletes the copies' folders and removes the records.
+ * copied path. A SkyFonts file whose source path is already in the set replaces its old record and
+ * copy. The batch goes to fontService on the UI thread. The remove handler matches SkyFonts files
+ * by their full source path, deletes the copies' folders and removes the records in one batch.
  */
 using Eldalor.Core;
 using Eldalor.Core.Events;
@@ -55,6 +56,65 @@
         }
         #endregion
 
+        #region Helpers
+        private static bool IsSkyFontsPath(string path)
+        {
+            // A path counts as SkyFonts when its folder name contains "skyfonts", in any case.
+            return Path.GetDirectoryName(path).ToLower().Contains("skyfonts");
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            try
+            {
+                // Full, lower-cased form, so relative segments and letter case do not break matching.
+                return Path.GetFullPath(path).ToLowerInvariant();
+            }
+            catch (Exception)
+            {
+                return path.ToLowerInvariant();
+            }
+        }
+
+        private List<FaFont> FindFontsBySource(string path)
+        {
+            string source = NormalizePath(path);
+            string file = Path.GetFileName(path).ToLower();
+
+            // A record keeps its source path in FaFontFiles; a record without one falls back to the
+            // full file name, as FontFile keeps it.
+            return Sets.First().FaFonts
+                .Where(f => f.FaFontFiles != null && f.FaFontFiles.Any()
+                    ? f.FaFontFiles.Any(ff => NormalizePath(ff.FileName) == source)
+                    : f.FontFile.ToLower() == file)
+                .ToList();
+        }
+
+        private void DeleteCopies(IEnumerable<FaFont> fonts)
+        {
+            foreach (FaFont font in fonts)
+            {
+                foreach (var fontFile in font.TypekitFontFiles)
+                {
+                    try
+                    {
+                        // Deletes the whole GUID folder made when the font was added, recursively;
+                        // a failure is only logged.
+                        Directory.Delete(Path.GetDirectoryName(fontFile.FileName), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Info(ex);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         private void OnThirdPartyFontsAdded(List<string> paths)
         {
@@ -62,15 +122,22 @@
             XmlLanguage.GetLanguage(currentCulture.Name);
 
             List<FaFont> fonts = new List<FaFont>();
-            foreach (string path in paths)
+            // Records already in the set for a source that arrives again; they are replaced once the
+            // new records are built.
+            List<FaFont> replaced = new List<FaFont>();
+            // A source path that appears more than once in one batch is handled once.
+            foreach (string path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 try
                 {
                     // The same event carries the SkyFonts folders' files and the Adobe Fonts (Typekit)
                     // folder's files; each goes to its own folder and set.
-                    bool skyFont = Path.GetDirectoryName(path).ToLower().Contains("skyfonts");
-                    if (File.Exists(path) && paths.Any(p => p == path))
-                    {
+                    bool skyFont = IsSkyFontsPath(path);
+                    if (File.Exists(path))
+                    {
+                        // Only the SkyFonts set is held here, so only SkyFonts sources are matched
+                        // against records already present.
+                        List<FaFont> existing = skyFont ? FindFontsBySource(path) : new List<FaFont>();
                         // The upper-case GUID names a folder for this font alone, so same-named
                         // files from different sources keep apart; it is also stored as Gid.
                         string gid = Guid.NewGuid().ToString().ToUpper();
@@ -122,8 +189,9 @@
                                 IsSkyFont = skyFont,
                                 Gid = gid
                             };
-                            // FaFontFiles keeps the source path and TypekitFontFiles the copy; the
-                            // remove handler deletes the folder of each TypekitFontFiles entry.
+                            // FaFontFiles keeps the source path, by which later additions and
+                            // removals find this record, and TypekitFontFiles the copy, whose folder
+                            // is deleted when the record is replaced or removed.
                             font.FaFontFiles.Add(new FaFontFile
                             {
                                 FileName = path,
@@ -137,6 +205,8 @@
                                 ModificationDate = DateTime.Now
                             });
                             fonts.Add(font);
+                            // Old records are replaced only once their successor has been built.
+                            replaced.AddRange(existing.Where(f => !replaced.Contains(f)));
                         }
                     }
                 }
@@ -150,9 +220,17 @@
             // Nothing is sent when no file produced a font.
             if (fonts.Any())
             {
-                // Adding the fonts and refreshing the set's count are marshalled to the UI thread.
+                // The old copies of replaced records go only once their new copies exist.
+                DeleteCopies(replaced);
+
+                // Removing the replaced records, adding the fonts and refreshing the set's count are
+                // marshalled to the UI thread.
                 System.Windows.Application.Current.Dispatcher.Invoke(() => 
                 {
+                    if (replaced.Any())
+                    {
+                        fontService.RemoveFonts(replaced);
+                    }
                     fontService.AddFonts(fonts);
 
                     Sets.First().RefreshCount();
@@ -162,48 +240,46 @@
 
         private void OnThirdPartyFontsRemoved(List<string> paths)
         {
+            // Every record matched by any path of the batch, each taken once.
+            List<FaFont> fonts = new List<FaFont>();
             foreach (string path in paths)
             {
                 // Only paths in a folder whose name contains "skyfonts", in any case, are handled;
                 // other third-party removals are ignored here.
-                if (Path.GetDirectoryName(path).ToLower().Contains("skyfonts"))
-                {
-                    // The full file name is compared, as an added font's FontFile keeps it.
-                    string file = Path.GetFileName(path.ToLower());
-
-                    // Both sides are lower-cased, so matching ignores case.
-                    var fonts = Sets.First().FaFonts.Where(f => f.FontFile.ToLower() == file).ToList();                    
-                    foreach (FaFont font in fonts)
-                    {
-                        //related font set refresh the font count.
-                        Sets.First().RefreshCount();
-
-                        foreach (var fontFile in font.TypekitFontFiles)
+                if (IsSkyFontsPath(path))
+                {
+                    // The full source path is compared, ignoring case, so a same-named file in
+                    // another SkyFonts folder keeps its record.
+                    foreach (FaFont font in FindFontsBySource(path))
+                    {
+                        if (!fonts.Contains(font))
                         {
-                            try
-                            {
-                                // Deletes the whole GUID folder made when the font was added,
-                                // recursively; a failure is only logged, and the record is still
-                                // removed below.
-                                Directory.Delete(Path.GetDirectoryName(fontFile.FileName), true);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Info(ex);
-                            }
+                            fonts.Add(font);
                         }
                     }
-
-                    // Removal runs on the UI thread once per handled path, after the copies are
-                    // deleted, with whatever matched, which can be an empty list.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => 
-                    {
-                        // A removal from the database after the deletion.
-                        fontService.RemoveFonts(fonts);                                     
-                    });
-                }
-            }
-        }                
+                }
+            }
+
+            // Nothing is sent when no path matched a record.
+            if (!fonts.Any())
+            {
+                return;
+            }
+
+            // Deletes the GUID folders made when the fonts were added; a failure is only logged,
+            // and the record is still removed below.
+            DeleteCopies(fonts);
+
+            // Removal runs on the UI thread once for the whole batch, after the copies are deleted,
+            // and the set's count is refreshed once the records are gone.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => 
+            {
+                // A removal from the database after the deletion.
+                fontService.RemoveFonts(fonts);
+
+                Sets.First().RefreshCount();
+            });
+        }
         #endregion
     }
 }
